TriangleQuadTree mishandles geometry and points that lie exactly on box borders. The far side of the child boxes can land slightly short of the parent's own maximum because of float rounding, so a wall flat against that side, or a point on it, may belong to no child. A lookup for a point on the side shared by two children also gives up with null when the first child has nothing there, even if its neighbour does. Child boxes should end exactly where their parent ends, and such lookups should find the neighbouring leaf. Lookups that already succeed must return the same leaf.

The quarters are all built outward from the minimum corner. Each lower corner is minimum plus some part of half, and each upper corner is that lower corner plus half again. For the two quarters on the far side of an axis, the outer edge is therefore minimum plus half plus half, and nothing ties that sum to maximum. In exact arithmetic the two agree; in single precision they need not.

A concrete case is an X range from -12 to 12.000001, where the upper value is the next float above 12. The true extent lies midway between 24 and the following float, so it rounds to 24. If half is taken from the float difference of the corners, as it probably is, half.X is 12. The present lines give qt3_min.X = 0 and qt3_max.X = 12, one float short of the parent's maximum. A vertical triangle whose corners all have X = 12.000001 then lies outside every child box, and construction probably fails on it. A lookup at that X probably finds no child either.

The widening for short axes has the same flaw. It adds half a second time to qt1_max.X and qt2_max.X, or to qt1_max.Z and qt4_max.Z, so a box meant to span the whole axis can stop just short of it. Correcting only the ordinary quarters would leave this route open, so both need the same treatment.

The value to use is already at hand. I compute the middle once as minimum + half, let the quarters meet there, and take the far sides straight from maximum. In the example qt3_max.X becomes 12.000001, while the dividing line stays at 0, exactly where it is now. I prefer this to padding the boxes with a small tolerance: a tolerance has to suit the scale of the world, makes neighbours overlap, and moves borders that are correct today. The Y assignments that follow still give every quarter the full height, so using middle and maximum as whole vectors does no harm there.

The lookup has a related gap at the inner borders. It returns whatever the first matching child returns, even null. Neighbouring boxes share a side, and ContainsPoint probably counts the sides as inside, although that should be confirmed. Take a node covering 0 to 32 in X and Z, whose corner quarter holds triangles only within 0 to 8 on both axes, while the +X quarter has triangles around X 16, Z 12. At the default subdivision limit, a point with X 16 and Z 12 matches the corner quarter first, finds nothing below it, and the present code answers null without asking the neighbour.

With the new loop that null only moves the search to the next slot, and the +X quarter can supply its leaf. I keep the slot order and return the first non-null answer, so a lookup that succeeds today on an unchanged tree takes the same path to the same leaf. The extra cost is small: a point strictly inside one quarter matches no sibling, and only points on shared sides or the centre can cause further descents. Null remains the answer when no matching child has a leaf.

Ordinary dimensions are unaffected. For a box from (0,0,0) to (16,10,16), qt3 still spans 8 to 16 in X and Z, and a short axis of 6 is still widened to 6. Existing callers build a tree from ground geometry, expect a leaf at (11, 2, -5) and expect null at (20, 2, -5); both should hold, since a point outside all child boxes still gets null.

Tests should pin down both borders. One builds a tree with the -12 to 12.000001 range and a vertical triangle on the far X side, then checks that it is stored and that the outermost box ends at the exact maximum given. It is worth repeating with a short Z axis to cover the widened boxes. Another uses the sparse 0 to 32 layout and checks that the shared-side point gets the neighbour's leaf. The summary on the lookup also has to change, because it currently states that other children are not tried.

@@ -46,17 +46,21 @@
             // Quarters are laid out from the minimum corner: qt1 at the corner, qt2 shifted by
             // half in Z, qt3 by half in X and Z, qt4 by half in X. For min (0,0,0) and max
             // (16,10,16), half is (8,5,8) and qt3 spans X 8..16, Z 8..16.
+            // The far sides use maximum itself, because minimum + half + half can round to a
+            // value just short of it and leave a gap along the parent's border.
+            Vector3 middle = minimum + half;
+
             qt1_min = minimum;
-            qt1_max = qt1_min + half;
-
-            qt2_min = minimum + new Vector3(0, 0, half.Z);
-            qt2_max = qt2_min + half;
-
-            qt3_min = minimum + new Vector3(half.X, 0, half.Z);
-            qt3_max = qt3_min + half;
-
-            qt4_min = minimum + new Vector3(half.X, 0, 0);
-            qt4_max = qt4_min + half;
+            qt1_max = middle;
+
+            qt2_min = new Vector3(minimum.X, minimum.Y, middle.Z);
+            qt2_max = new Vector3(middle.X, maximum.Y, maximum.Z);
+
+            qt3_min = middle;
+            qt3_max = maximum;
+
+            qt4_min = new Vector3(middle.X, minimum.Y, minimum.Z);
+            qt4_max = new Vector3(maximum.X, maximum.Y, middle.Z);
 
 
             qt1_min.Y = qt2_min.Y = qt3_min.Y = qt4_min.Y = minimum.Y;
@@ -69,14 +73,14 @@
                 // When X is already small, qt1 and qt2 are widened to the full X range, so the
                 // node splits only in Z into two halves; for min (0,0,0), max (6,10,16) and
                 // MinimumSubdivision 4, qt1 covers Z 0..8 and qt2 Z 8..16, both over X 0..6.
-                qt1_max.X = qt1_max.X + half.X;
-                qt2_max.X = qt2_max.X + half.X;
+                qt1_max.X = maximum.X;
+                qt2_max.X = maximum.X;
             }
             // Likewise a small Z widens qt1 and qt4 to the full Z range, splitting only in X.
             if (half.Z <= TriangleQuadTree.MinimumSubdivision)
             {
-                qt1_max.Z = qt1_max.Z + half.Z;
-                qt4_max.Z = qt4_max.Z + half.Z;
+                qt1_max.Z = maximum.Z;
+                qt4_max.Z = maximum.Z;
             }
             //check subdivision stop
             if (half.X <= TriangleQuadTree.MinimumSubdivision && half.Z <= TriangleQuadTree.MinimumSubdivision)
@@ -183,10 +187,11 @@
         }
         /// <summary>
         /// A leaf returns itself without checking its own box, so a root that is a leaf returns
-        /// itself for any point. Otherwise it descends into the first non-null child, in slot
-        /// order, whose box contains the point. It returns null when no child does, for example
-        /// over a quarter that received no triangles, and it does not try other children if the
-        /// chosen one returns null.
+        /// itself for any point. Otherwise it descends, in slot order, into the non-null children
+        /// whose box contains the point and returns the first leaf found. A point on a side shared
+        /// by two boxes is therefore still found through the second when the first has nothing
+        /// there. It returns null when no child yields a leaf, for example over a quarter that
+        /// received no triangles.
         /// </summary>
         public TriangleQuadTree FindQuadTreeContainsPoint(Vector3 point)
         {
@@ -200,11 +205,16 @@
                 {
                     if (QuadTrees[i].AABB.ContainsPoint(point) == true)
                     {
-                        return QuadTrees[i].FindQuadTreeContainsPoint(point);
-                    }
-                }
-            }
-            //would only be reached if the point is not inside any quad trees
+                        //a miss here can still be a hit in a neighbour that shares this side
+                        TriangleQuadTree found = QuadTrees[i].FindQuadTreeContainsPoint(point);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            //would only be reached if no child has a leaf for the point
             return null;
 
         }
